The red bird's special power cannot be tuned without changing code. The length of its wind-up, how slow the world runs meanwhile, how fast the power bar drains, and the strength and upward tilt of the punch off solid objects are all fixed numbers. Designers should be able to set each of these on the bird in the Unity inspector, within sensible limits and with a short explanation beside each value. It should also be possible to have no wind-up delay at all. Existing birds must behave exactly as they do now until someone changes a value.

The red bird's power is governed by five numbers, and all of them are literals in the code. The drain is PowerCap times 0.1f, the world clock is set to 0.1f during the wind-up, the coroutine waits on WaitForSeconds(1), and the punch adds Vector3.up times 0.1f to the hit normal and uses a force of 2000f. These are balance decisions, and whoever balances a level has to open the script to touch any of them. The two particle systems, by contrast, are already serialized fields that can be assigned on the bird.

I want the numbers to live where PowerParticle and PowerAura live. Each becomes a public float marked SerializeField, initialised to exactly the literal it replaces. That follows the existing declarations, so the inspector shows everything about the power on one component. A separate settings asset or the store would be alternatives, but these five values concern only this bird's power, and another asset would have to be created and wired up before anything worked.

Defaults matter most here. When Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser. Prefabs saved before this change therefore come up with a one-second wind-up, 0.1 world speed, 0.1 drain, force 2000 and lift 0.1. The program also maps the Red flier type to typeof(RedBird); if the component is ever added by type rather than loaded from a prefab, the initialisers apply there too. The class keeps its name, so that mapping still compiles.

I prefix every new field with Power. That groups them with PowerParticle and PowerAura, and it also lowers the chance of colliding with a field in BaseFlier. Unity complains when a derived class serializes a name its base already serializes, and a plain PunchForce is the kind of name a base flier might probably have. It is still worth a quick check that none of the five names exists there.

For the drain I keep the present meaning, a fraction of the cap per second, rather than turning it into a duration in seconds. A duration would read a little more naturally, but dividing by 10 is not guaranteed to give the same float as multiplying by 0.1f, and I want untouched birds to be identical. The tooltip can translate: at 0.1 a full bar lasts about ten seconds. Today, with a PowerCap of 100, powerDrain is 10 per second. With the new field at its default it is still 10; set to 0.2 it becomes 20, and a full bar lasts about five seconds. At present there is no way to get that second result without editing the literal.

The drain needs a lower limit above zero. The power is meant to last until the bar reaches zero or the bird dies, so a drain of 0 would leave the bird powered for the rest of its life. A range of 0.01 to 1 allows anything from about a hundred seconds down to about one second for a full bar, which is wide enough without permitting an endless power.

The punch lift has a less obvious trap. Against a wall with normal (-1, 0, 0) the present direction is (-1, 0.1, 0), and a lift of 0.5 gives (-1, 0.5, 0), a visibly higher bounce. Against a ceiling, though, the normal is (0, -1, 0), and a lift of 1 would cancel it to a zero vector, so the bird would get no push away at all. Anything above 1 would push it into the ceiling. I cap the lift at 0.9, which still leaves a small downward component there. The force gets a range of 100 to 10000, so it cannot be set to zero by accident either.

The wind-up time may legitimately be zero, for a bird whose power fires immediately. Passing 0 to WaitForSeconds would still hand control back to Unity and resume later, with the movement handler disabled in between. So I only yield when the time is greater than zero. With zero, the coroutine runs straight on to PowerAura.Play and restores the world scale from ts in the same step, so the slowdown is never seen.

I considered skipping the slowdown and the movement toggle entirely when there is no wind-up. That would mean either testing the same condition twice or moving the aura and sound calls relative to the restore of the clock. A condition on the yield alone keeps the existing sequence intact for every setting, and setting a value and putting it back without a yield between them should cost nothing noticeable.

World speed during the wind-up gets a range of 0.01 to 1. At 1 the world keeps normal speed, and near the bottom it almost stops. I avoid an exact zero because I do not know how TimeManager treats a group scale of zero; that would need checking before it is offered. The value replaces the scale outright, as the literal does now, and does not multiply whatever ts holds.

The Range attribute only constrains values edited in the inspector; a script could still assign something outside it. I accept that, because these are authoring values and nothing suggests code will set them. The comments need care as well. The header promises a one-second wind-up at a tenth of world speed, the punch comment names force 2000, and the drain comment says 10% of the cap. Each of those becomes only the default, so they have to say so.

A test should first pin the defaults on a freshly added component: 1, 0.1, 0.1, 2000 and 0.1. Beyond that, a play-mode check with the wind-up at zero should see the aura start without the one-second delay and the world scale back at its earlier value. A check with the drain at 0.2 should see the bar empty in about half the default time. Finally, a punch off a wall and off a ceiling with the lift at 0.9 should both move the bird away from the surface.

@@ -1,8 +1,11 @@
 /*
- * Red bird power: after a one-second wind-up at a tenth of world speed, the bird breaks through
+ * Red bird power: after a wind-up with the world slowed down, the bird breaks through
  * live pigs and unbroken breakables on its break layers and punches away from anything else solid.
  * This lasts until the power, drained each frame, reaches zero or the bird dies. OnCrash clears
  * the power flag and stops the aura at once.
+ *
+ * Wind-up, drain and punch are tuned in the inspector. The defaults are a one-second wind-up at a
+ * tenth of world speed, a full bar that lasts about 10 seconds, and a punch with force 2000.
  */
 using System.Collections;
 using Flux;
@@ -18,6 +21,42 @@
 
         [SerializeField]
         public ParticleSystem PowerAura;
+
+        // The ranges below only limit what can be entered in the inspector.
+        [Header("Power wind-up")]
+        [Tooltip("Seconds between triggering the power and the power taking effect. " +
+                 "At 0 there is no delay.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        public float PowerWindUpTime = 1f;
+
+        [Tooltip("Time scale of the world during the wind-up. " +
+                 "At 1 the world runs at normal speed.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        public float PowerWindUpWorldSpeed = 0.1f;
+
+        // Never 0: the power would then last until the bird dies.
+        [Header("Power drain")]
+        [Tooltip("Fraction of the power cap used up per second. " +
+                 "At 0.1 a full bar lasts about 10 seconds.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        public float PowerDrainRate = 0.1f;
+
+        [Header("Power punch")]
+        [Tooltip("Force that pushes the bird away from solid objects " +
+                 "it cannot break through.")]
+        [Range(100f, 10000f)]
+        [SerializeField]
+        public float PowerPunchForce = 2000f;
+
+        // Kept below 1: a lift of 1 would cancel the downward normal of a ceiling.
+        [Tooltip("How far the punch is tilted upwards from the surface normal. " +
+                 "At 0 it follows the normal exactly.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        public float PowerPunchLift = 0.1f;
 
         public override FlierType FlierType
         {
@@ -77,8 +116,8 @@
                     if (!hit.collider.isTrigger)
                     {
                         // Trigger colliders are ignored; the punch goes along the surface normal
-                        // tilted slightly up, with force 2000.
-                        Punch(hit.normal + (Vector3.up*0.1f), 2000f);
+                        // tilted up by PowerPunchLift, with force PowerPunchForce.
+                        Punch(hit.normal + (Vector3.up*PowerPunchLift), PowerPunchForce);
                     }
                 }
             }
@@ -97,13 +136,18 @@
             ModelAnimator.SetTrigger("special_power");
             PowerParticle.Play();
             Play(AbilitySound);
-            // This is 10% of the cap per second, so a full bar lasts about 10 seconds.
-            float powerDrain = _Store.PowerCap*0.1f;
+            // PowerDrainRate is a fraction of the cap per second; at the default of 10% a full
+            // bar lasts about 10 seconds.
+            float powerDrain = _Store.PowerCap*PowerDrainRate;
             // Saved so the scale in effect before the power can be restored after the wind-up.
             float ts = TimeManager.Instance.GetGroupTimeScale(ClockGroup.World);
-            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 0.1f, 0);
+            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, PowerWindUpWorldSpeed, 0);
             _MovementHandler.enabled = false;
-            yield return new WaitForSeconds(1);
+            // Waiting for 0 seconds would still yield, so skip the wait when there is no wind-up.
+            if (PowerWindUpTime > 0f)
+            {
+                yield return new WaitForSeconds(PowerWindUpTime);
+            }
             PowerAura.Play();
             PlayEffect(PowerSound);
             TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, ts, 0);
